The slide transition has only one motion: the new screen rises from below the view and covers an old screen that never moves. That suits an overlay, but not stepping sideways between neighbouring screens or returning to an earlier one, where the motion should show where the user is going.

Let whoever sets up the transition choose which edge of the view the new screen comes in from, and whether the old screen stays put or is pushed out ahead of it. Both should be settable in the inspector and at creation from code. Transitions that choose neither must look exactly as they do today.

The motion lives in two places today. The per-frame tick computes a progress value called step, reads the camera's orthographicSize times two as the height, and sets the y of _slide2 to -height + step*height. SetToPreAnimationState writes the matching start position, minus the full height, with its own copy of the expression. Both only ever touch y, and both only ever touch _slide2, so the edge is built into the arithmetic and the old screen has no way to move.

The need follows directly from that. A slide tells the user how two screens relate, and with one fixed motion it can only say that something came up from below. Neither the curve nor Duration can change this: the curve shapes progress over time, and Duration stretches it, but the axis and the sign are fixed in the position formula.

Turning the formula around makes the general case simple. If I call the place where the new screen is fully out of view its hidden offset, then the position at any step is that offset times one minus step. For the bottom edge the offset is zero across and minus the height down, and the product is -height + step*height written another way. The other three edges differ only in the offset, so the choice of edge belongs in one small function and the tick no longer needs to know about it.

Pushing the old screen falls out of the same offset. If the old screen sits at minus the offset times step, the difference between the two slides is always exactly one offset, whatever the step. They therefore travel as one strip, with neither a growing gap nor a growing overlap, and no second curve or second timer is needed. Whether the seam is invisible also depends on each sprite filling the view exactly; both are screenshots, so that is probably so, but it deserves a look on screen.

Take an orthographicSize of 5, so a height of 10, and a step of 0.5. Today _slide2 goes to y -5. With the bottom edge the new arithmetic gives -10 times 0.5, again -5, and x is 0. At step 0 both give -10 and at step 1 both give 0. The default motion is thus the same, apart from possible floating-point rounding in the last digit.

Now the same camera with an aspect of 1.6, entering from the left with the push switched on, at step 0.25. The present code knows nothing of this request and would put _slide2 at y -7.5. The new code works out a width of 16 and a hidden offset of x -16, so _slide2 lands at x -12 and _slide1 at x 4. The two are 16 apart, one full view, which is what a push should look like.

The width comes from the camera's aspect multiplied by the height. I prefer that to the screen's pixel dimensions, because the height already comes from this camera and both numbers should describe the same view. If TransitionCamera is ever given a viewport narrower than the screen, the aspect follows it, while a ratio taken from the screen would not. The existing code reads the camera size anew every frame, and I keep that, so a resize during the slide is still picked up.

I want both the tick and the pre-animation state to go through one placement routine. The comment in SetToPreAnimationState already says that its position matches step 0 of the tick, but at present that is a promise kept by two separate expressions. With four edges and two modes, keeping them in step by hand would be fragile. Calling the same routine with a step of zero makes the promise hold by construction.

That routine also has to deal with leftovers. After a pushed slide finishes, the old screen's object is left one view away on the far side. If the same transition object is used again, the pre-animation state must bring it back, or the old screenshot would be out of view at the start. So the routine always places both slides, and a slide that is not pushed goes to the origin. By default this writes the origin to _slide1, which is probably where it already sits, so nothing moves. Likewise both x and y of _slide2 are written, since a horizontal run followed by a vertical one must not keep an old x. The z value is carried over untouched.

The tick takes a reverseDirection flag that swaps start and end, running the progress from 1 to 0. Because everything depends on step alone, this needs no special handling: the new screen goes back out through the edge it came from, and a pushed old screen returns to the origin. It is worth stating on the method, since one could otherwise take the flag to mean entering from the opposite edge, which is now a separate choice.

For the settings I use an enum nested in the class and two public fields beside Duration, which fits the style of configuration already there and shows up in the inspector. I considered a free direction vector, but it would allow diagonals and zero vectors, for which the distance needed to leave the view is no longer simply the width or the height. Four named edges are what the need calls for. Bottom comes first in the enum, so its zero value agrees with the field's default.

Creation from code gets a second overload of the factory rather than optional parameters on the first. Calls to the present one compile and behave as before, and so does any place that passes it as a delegate. The overload hands over to the existing factory and then sets the two fields. They are set after initialisation, which is safe as long as the base initialisation does not position the slides itself; even if it did, the pre-animation state and every tick place them again from the current settings.

I leave the name AnimationCurveY alone, although the curve now drives horizontal motion too. Renaming a public field would probably lose curves assigned in the inspector and would break code that assigns it. A sentence in its documentation saying that it serves every edge is the cheaper answer. The description at the top of the file speaks only of sliding up from below, so it has to be rewritten to cover the choice of edge and the push while still stating the default.

A test should pin the default first: with an orthographicSize of 5 the new screen starts at y -10 and the old one stays at the origin. Then, for each edge, it should check the sign and axis of the start position, with a non-square aspect so that a mix-up of width and height shows. For the push, the distance between the slides should equal one view at several steps. Last, a pushed run followed by the pre-animation state should find the old screen back at the origin.

@@ -1,9 +1,9 @@
 /*
- * Slides the new screenshot up from below the camera view over the old one. Two child sprites are
- * created: Slide1 for the first screenshot, and Slide2, which is drawn above it.
- * SetToPreAnimationState parks Slide2 one full view height below. StartTransition raises Slide2 to
- * the origin along AnimationCurveY over Duration, then reports completion through
- * OnAnimationComplete.
+ * Slides the new screenshot into the camera view from one of its edges, by default up from below.
+ * Two child sprites are created: Slide1 for the first screenshot, and Slide2, which is drawn above
+ * it. SetToPreAnimationState parks Slide2 one full view beyond the EnterFrom edge. StartTransition
+ * moves Slide2 to the origin along AnimationCurveY over Duration, then reports completion through
+ * OnAnimationComplete. Slide1 stays in place, or leaves by the opposite edge if PushOldScreen is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +16,32 @@
 {
     public class SlideTransition : AScreenTransition
     {
+        /// <summary>The edge of the camera view that the new screen enters from.</summary>
+        public enum SlideEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         private GameObject _slide1;
         private GameObject _slide2;
 
         /// <summary>
-        /// Maps normalised time to slide progress; it must be assigned, since
+        /// Maps normalised time to slide progress, for horizontal slides as well as vertical ones;
+        /// it must be assigned, since
         /// TickProgressPropertyInMaterial evaluates it every frame.
         /// </summary>
         public AnimationCurve AnimationCurveY;
 
         public float Duration = 0.5f;
+
+        /// <summary>The edge that the new screen comes in from.</summary>
+        public SlideEdge EnterFrom = SlideEdge.Bottom;
+
+        /// <summary>Moves the old screen out ahead of the new one instead of covering it.</summary>
+        public bool PushOldScreen = false;
 
         // Use this for initialization
         protected void Awake()
@@ -39,6 +55,15 @@
             var transitionObject = new GameObject("SlideTransition");
             transition = transitionObject.AddComponent<SlideTransition>();
             transition.Initialize(manager);
+            return transitionObject;
+        }
+
+        public static GameObject CreateSlideTransitionObject(TransitionManager manager,
+            SlideEdge enterFrom, bool pushOldScreen, out SlideTransition transition)
+        {
+            var transitionObject = CreateSlideTransitionObject(manager, out transition);
+            transition.EnterFrom = enterFrom;
+            transition.PushOldScreen = pushOldScreen;
             return transitionObject;
         }
 
@@ -79,6 +104,9 @@
             OnAnimationComplete();
         }
 
+        /// <summary>
+        /// Runs the slide; with reverseDirection the new screen leaves again by the EnterFrom edge.
+        /// </summary>
         public IEnumerator TickProgressPropertyInMaterial(float duration, bool reverseDirection = false)
         {
             var start = reverseDirection ? 1.0f : 0;
@@ -92,14 +120,7 @@
                 // last frame, stick to the ends.
                 var step = Mathf.Lerp(start, end, AnimationCurveY.Evaluate(elapsed/duration));
 
-                // The full visible height of the orthographic camera, read again each frame. With
-                // orthographicSize 5 the height is 10, so step 0 puts Slide2 at y -10, step 0.5 at
-                // -5 and step 1 at 0, covering Slide1.
-                var height = Manager.TransitionCamera.orthographicSize*2;
-
-
-                _slide2.transform.localPosition =
-                    _slide2.transform.localPosition.WithY(-height + step*height);
+                PlaceSlides(step);
 
                 yield return null;
             }
@@ -109,9 +130,42 @@
         {
             base.SetToPreAnimationState(transitionParams);
             // Matches step 0 of the tick, so the slide starts fully out of view.
-            _slide2.transform.localPosition =
-                _slide2.transform.localPosition.WithY(
-                    -Manager.TransitionCamera.orthographicSize*2);
+            // This also brings back a Slide1 that an earlier run pushed out.
+            PlaceSlides(0f);
+        }
+
+        // Step 0 shows only the old screen, step 1 only the new one. With orthographicSize 5 and the
+        // Bottom edge, step 0 puts Slide2 at y -10, step 0.5 at -5 and step 1 at 0.
+        private void PlaceSlides(float step)
+        {
+            var hidden = GetHiddenOffset();
+            SetSlideOffset(_slide2, hidden*(1f - step));
+            // A pushed Slide1 always stays exactly one view away from Slide2.
+            SetSlideOffset(_slide1, PushOldScreen ? -hidden*step : Vector2.zero);
+        }
+
+        private static void SetSlideOffset(GameObject slide, Vector2 offset)
+        {
+            slide.transform.localPosition =
+                new Vector3(offset.x, offset.y, slide.transform.localPosition.z);
+        }
+
+        // Where Slide2 is fully out of view, from the current size of the orthographic camera.
+        private Vector2 GetHiddenOffset()
+        {
+            var height = Manager.TransitionCamera.orthographicSize*2;
+            var width = height*Manager.TransitionCamera.aspect;
+            switch (EnterFrom)
+            {
+                case SlideEdge.Top:
+                    return new Vector2(0f, height);
+                case SlideEdge.Left:
+                    return new Vector2(-width, 0f);
+                case SlideEdge.Right:
+                    return new Vector2(width, 0f);
+                default:
+                    return new Vector2(0f, -height);
+            }
         }
 
         private void InitTransitionObjects()
